When a chart label is animated in or out, the whole label is scaled about its own origin. Point 1 slides in from there instead of staying on its value, and the two lines do not scale with the points and text. Labels should draw themselves from point 1 along the lines to point 3, with the text last, and go out in reverse. Parts switched off take no time. The lines must stay on the points wherever the label stands. An animation started during another should continue from the current state, and a reset should end it, so labels never flicker.

The animation in and out is one multiplication today. On every frame Animation sets transform.localScale to Vector3.one times t, or times 1 - t on the way out, and finishes at one or zero. It knows nothing of how the label is built, although the class comment describes an ordered figure: three points joined by two lines, with the text at the third point.

Scaling the transform moves everything towards the transform's origin, not towards point 1. Point 1 is placed at Point1Offset in local coordinates, and that is the spot on the chart value. While the scale is below one, the point that should mark the value is somewhere else, and it only arrives at the end.

The lines have a second problem. They receive the same vectors as the points' localPosition, but a LineRenderer added from code uses world space by default, and Init only sets its positionCount. Neither the scale nor the position of the label reaches the lines. During the animation they keep their full shape while the points and the text shrink away from them.

Take a label standing unrotated at the world origin, with Point1Offset (2, 0, 0) and Point2Offset (0, 3, 0), a quarter of the way in. Under the present lines point 1 appears at (0.5, 0, 0) and point 2 at (0.5, 0.75, 0), while the first line already runs in full from (2, 0, 0) to (2, 3, 0). The label comes apart for the whole duration and only fits together on the last step.

I could shift the transform so that the scaling pivots on point 1 and make the lines local. That would repair the geometry, but point size, text and both lines would still swell at once, and the transform's position would become animation state that the offsets have to work around. Drawing the parts in their natural order keeps every point at its true place from the first frame and leaves the transform alone.

So I keep a single number, growth, from 0 to 1, and derive from it how far each part has come. The order is point 1, first line, point 2, second line, point 3, text. A point takes weight 1, a line 3 and the text 3. Points grow in size, a line runs from its first point towards the next, and the text fades up to the alpha of its configured colour. Going out is the same number falling, so the text fades first and the lines retract afterwards.

With every part on and both offsets non-zero the weights add up to 12. At a quarter of the time the same label has 3 units to spend: point 1 uses one and is at full size, and the first line gets two of its three. It therefore runs from (2, 0, 0) to about (2, 2, 0), and nothing beyond it is drawn yet. At three quarters all points and lines are complete, and the last quarter belongs to the text.

Parts that the settings turn off must not cost time, otherwise a label with only its text would stay blank for most of the duration. A hidden point or line therefore weighs nothing, and neither does a line whose offset is zero. With all five ShowElement entries off, the text is the only weight left, and halfway through it has half its alpha. The text always has weight, so the total can never be zero.

The growth has to survive other calls made while it runs. SetPointOffset places the points through UpdatePositions, and SetFromIveLabel writes the point size; either would put a half-drawn label back to its full shape if it kept writing final values. Both now go through the same drawing step, which multiplies by how far each part has come. SetFromIveLabel does not move the text, so a TextOffset assigned beforehand still waits for the next position update, as it does now.

At growth 1 the figure must be exactly today's. The weights are small whole numbers, so each share comes out as exactly 1, and a line end is its start plus the unchanged offset. I add the scaled offset instead of interpolating between two absolute points, to avoid a rounding difference there. At growth 0 the points have zero size, the text has zero alpha and the line renderers are disabled. I use enabled for that because the active flag of the line objects already carries the ShowElement setting.

For the lines to stay on the points they need local space, and their objects must be parented without keeping their world placement. With useWorldSpace off but the present SetParent(transform), a line object would retain its old world position and the lines would be just as detached. For a label at the identity transform nothing moves. For one placed elsewhere, the lines now follow.

Overlapping animations are a weakness of the same coroutine. An out started during an in leaves two loops writing the scale, and whichever finishes first sets Animating to false although the other is still running. The chart manager starts the coroutine and waits while Animating is true, so that flag matters. Each start now takes a number, an older loop leaves when it finds a newer one, and the new loop begins at the current growth. If an out with a duration of one second starts at growth 0.5, it is at 0.25 after half a second and at 0 after one. If nothing is running, an in still starts from 0 and an out from 1.

Reset has to be part of this. It now ends a running growth, clears Animating and returns to full growth, so the old loop cannot write over the reset label on the next frame. A label that has gone out stays invisible until it grows in again or is reset, as before, but its transform stays at scale one instead of zero. Code that reads that zero scale is improbable, though it is worth a check. The point objects also need a mesh for their growth to be seen, and that should be checked too.

A test should step the coroutine and pin down that point 1 stays at Point1Offset on every frame, that the line ends match the example at a quarter, and that a finished in gives the same positions, sizes and text alpha as a label never animated. Further cases are a label with only text, a zero duration that goes straight to the end state, an out begun in the middle of an in with Animating true until the second one ends, a reset halfway, and a moved label whose lines still meet its points.

@@ -11,6 +11,8 @@
 /// point. Point 1 sits at Point1Offset on the value; point 2 is Point2Offset from point 1 and
 /// point 3 is Point3Offset from point 2; the text is TextOffset from point 3. Positions can be
 /// stored per date index, so an animation between dates moves the label from one to the other.
+/// A label grows in by drawing itself from point 1 along the lines to point 3, the text last; it
+/// goes out the same way backwards.
 /// </summary>
 public class ChartLabel : MonoBehaviour
 {
@@ -41,6 +43,23 @@
     private Vector3[] animationFrom;
     private Vector3[] animationTo;
 
+    // Parts of the label as the growth numbers them: points and lines as in ShowElement, then
+    // the text.
+    private const int FirstLine = 3;
+    private const int TextPart = 5;
+    private static readonly int[] growthOrder = { 0, FirstLine, 1, FirstLine + 1, 2, TextPart };
+
+    // Time each shown part takes in the growth, relative to the other parts.
+    private const float PointWeight = 1;
+    private const float LineWeight = 3;
+    private const float TextWeight = 3;
+
+    // 0 is nothing drawn, 1 the whole label; partGrowth is the same for each single part.
+    private float growth = 1;
+    private readonly float[] partGrowth = { 1, 1, 1, 1, 1, 1 };
+    private float textAlpha = 1;
+    private int animationRun;
+
     /// <summary>
     /// Builds the points, lines and text, and places them from the parameters.
     /// </summary>
@@ -60,14 +79,16 @@
         for (int i = 0; i < lines.Length; i++)
         {
             GameObject line = new GameObject("Line" + (i + 1));
-            line.transform.SetParent(transform);
+            line.transform.SetParent(transform, false);
             lines[i] = line.AddComponent<LineRenderer>();
+            lines[i].useWorldSpace = false;
             lines[i].positionCount = 2;
         }
         GameObject label = new GameObject("Text", typeof(RectTransform));
         label.transform.SetParent(transform);
         text = label.AddComponent<TextMeshPro>();
         text.color = parameter.textColor;
+        textAlpha = parameter.textColor.a;
         text.fontMaterial.SetColor("_UnderlayColor", parameter.underlayColor);
 
         PointColor(parameter.pointColor);
@@ -130,11 +151,15 @@
     }
 
     /// <summary>
-    /// Back to the origin, without offsets and hidden.
+    /// Back to the origin, without offsets and hidden. A running growth ends here, and the label
+    /// is whole again when it is next shown.
     /// </summary>
     public void Reset()
     {
         TextOffset = Vector3.zero;
+        animationRun++;
+        Animating = false;
+        growth = 1;
         SetPointOffset(OriginOffset, Vector3.zero, Vector3.zero);
         transform.localScale = Vector3.one;
         gameObject.SetActive(false);
@@ -150,7 +175,6 @@
         {
             if (!points[i]) continue;
             points[i].gameObject.SetActive(iveLabel.ShowElement[i]);
-            points[i].localScale = Vector3.one * iveLabel.PointSize;
         }
         for (int i = 0; i < lines.Length; i++)
         {
@@ -158,6 +182,7 @@
             lines[i].gameObject.SetActive(iveLabel.ShowElement[points.Length + i]);
             lines[i].startWidth = lines[i].endWidth = iveLabel.LineThickness;
         }
+        UpdateGrowth();
         if (text)
             text.text = Text();
     }
@@ -190,19 +215,90 @@
             points[1].localPosition = p2;
             points[2].localPosition = p3;
         }
-        if (lines[0])
-        {
-            lines[0].SetPosition(0, p1);
-            lines[0].SetPosition(1, p2);
-            lines[1].SetPosition(0, p2);
-            lines[1].SetPosition(1, p3);
-        }
+        UpdateGrowth();
         if (text)
         {
             text.transform.localPosition = p3 + TextOffset;
             text.text = Text();
         }
     }
+
+    #region Growth
+
+    private void SetGrowth(float value)
+    {
+        growth = Mathf.Clamp01(value);
+        UpdateGrowth();
+    }
+
+    /// <summary>
+    /// Draws each part as far as the growth has brought it: the points grow in size, the lines
+    /// run from one point towards the next, the text fades in.
+    /// </summary>
+    private void UpdateGrowth()
+    {
+        UpdatePartGrowth();
+        for (int i = 0; i < points.Length; i++)
+        {
+            if (!points[i]) continue;
+            points[i].localScale = Vector3.one * (iveLabel.PointSize * partGrowth[i]);
+        }
+        Vector3 start = Point1Offset;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            Vector3 offset = LineOffset(i);
+            if (lines[i])
+            {
+                float drawn = partGrowth[FirstLine + i];
+                lines[i].enabled = drawn > 0;
+                lines[i].SetPosition(0, start);
+                lines[i].SetPosition(1, start + offset * drawn);
+            }
+            start += offset;
+        }
+        if (text)
+            text.alpha = textAlpha * partGrowth[TextPart];
+    }
+
+    /// <summary>
+    /// Shares the growth out over the parts in drawing order: a part begins when the one before
+    /// it is complete.
+    /// </summary>
+    private void UpdatePartGrowth()
+    {
+        float total = 0;
+        foreach (int part in growthOrder)
+            total += PartWeight(part);
+
+        float left = growth * total;
+        foreach (int part in growthOrder)
+        {
+            float weight = PartWeight(part);
+            partGrowth[part] = weight > 0 ? Mathf.Clamp01(left / weight) : 1;
+            left -= weight;
+        }
+    }
+
+    /// <summary>
+    /// Parts that are turned off and lines without length take no time.
+    /// </summary>
+    private float PartWeight(int part)
+    {
+        if (part == TextPart)
+            return TextWeight;
+        if (!iveLabel.ShowElement[part])
+            return 0;
+        if (part < FirstLine)
+            return PointWeight;
+        return LineOffset(part - FirstLine) == Vector3.zero ? 0 : LineWeight;
+    }
+
+    private Vector3 LineOffset(int line)
+    {
+        return line == 0 ? Point2Offset : Point3Offset;
+    }
+
+    #endregion
 
     #region Stored positions and animation
 
@@ -246,12 +342,17 @@
     }
 
     /// <summary>
-    /// Grows the label in (or shrinks it out) over duration, at the stored position of index
-    /// when there is one.
+    /// Draws the label in (or takes it back out) over duration, at the stored position of index
+    /// when there is one. Started while another animation runs, it takes over from the growth
+    /// the label has reached; the other one ends without touching the label again.
     /// </summary>
     public IEnumerator Animation(float duration, int index, bool animationIn)
     {
+        float to = animationIn ? 1 : 0;
+        float from = Animating ? growth : 1 - to;
+        int run = ++animationRun;
         Animating = true;
+        transform.localScale = Vector3.one;
         if (StoredPositionExist(index))
         {
             SetStoredPosition(index);
@@ -260,12 +361,13 @@
         float time = 0;
         while (time < duration)
         {
-            float t = time / duration;
-            transform.localScale = Vector3.one * (animationIn ? t : 1 - t);
+            SetGrowth(Mathf.Lerp(from, to, time / duration));
             time += Time.deltaTime;
             yield return null;
-        }
-        transform.localScale = animationIn ? Vector3.one : Vector3.zero;
+            if (run != animationRun)
+                yield break;
+        }
+        SetGrowth(to);
         Animating = false;
     }
 
